On Android 12 and later, when the user has not allowed exact alarms, scheduling a reminder sets no alarm at all. Its name is still saved and the call can still report success, so the reminder silently never arrives. Such reminders should still be delivered, even if the system brings them somewhat late. Once exact alarms are allowed, reminders still waiting this way should become exact the next time any reminder is scheduled. Clearing reminders must leave nothing behind that could be made exact later. The meaning of the returned value stays as it is.

The gap sits in the Android 12 branch of scheduling. When `Build.VERSION.SdkInt` is at least `BuildVersionCodes.S`, the code asks `CanScheduleExactAlarms()` and only does something if the answer is yes. There is no else for that inner question. With a no, neither a pending intent nor an alarm is made, and execution simply moves on past the version check.

What makes this worse is that nothing signals the loss. Further down, the set of names is written under the reminders key and the method returns `editor.Commit()`. The comment there already admits that the result speaks for the preferences write, not for the alarm. So a reminder can be recorded as scheduled, and the caller can receive true, while the system holds nothing for it.

Take a reminder due at 1,700,003,600,000 milliseconds, scheduled when the clock reads 1,700,000,000,000, an hour earlier, with exact alarms refused. Under the present lines no alarm call happens, and the method returns true if the write succeeds. Under the new lines `SetAndAllowWhileIdle` receives `RtcWakeup`, that same time and the reminder's pending intent, so the broadcast goes out at that moment or somewhat after it.

I choose `SetAndAllowWhileIdle` because it needs no exact-alarm permission and is the closest relative of the call in the permitted branch: it also gets through while the device idles. Plain `Set` would be held back in Doze, which suits a reminder badly. A window-based alarm gives a bound on lateness but has the same Doze weakness. The platform's contract is that an inexact alarm does not go off before its requested time, and I rely on that below.

Sending the user to the system settings from here would be another answer, but a scheduler working from the application context is the wrong place to open screens. Throwing would be no better: callers reach this class through `IReminderScheduler`, registered as a lazily built singleton, and a new exception would probably surprise them. A late reminder is more useful than either, so the fallback stays inside the class, and the constructor signature does not change.

The fallback alone leaves one awkward case. If the user grants the permission a minute later, the reminder that is already waiting stays imprecise, although the app could now do better. To repair that I need to know which alarms were set inexactly and for when. The saved names cannot tell me, because they carry no time, and changing how that set is stored would put existing saved data at risk.

So I keep a separate private preferences file whose keys are reminder names and whose values are due times in milliseconds. It is purely additive: an installation without it reads as empty, and the existing string set keeps its shape. I do not store the serialized reminder a second time. The system's pending intent already holds the extras it was created with, and asking for it again by action is enough to get it back.

The upgrade runs in the permitted branch, before the new reminder's own alarm is set. It walks the recorded names, and where the due time is still ahead and the pending intent still exists, it calls `SetExactAndAllowWhileIdle` with that same intent. Setting an alarm for a matching pending intent replaces the earlier alarm, so there is no double delivery. `NoCreate` matters here: without it, a pending intent lost in a restart would be recreated with only its action and no reminder inside.

Continuing the example, suppose exact alarms are now allowed and a second reminder is scheduled at 1,700,000,600,000. The recorded 1,700,003,600,000 is greater than the clock, so the first reminder becomes exact and its record goes. If the second call comes at 1,700,003,700,000 instead, the due time is no longer ahead. Only the record is dropped, and an inexact alarm that is still on its way is left alone to arrive. Re-arming it could deliver a reminder twice.

Order matters when the same name is scheduled again. Its old record may hold a different time, so the upgrade could briefly arm it for the old moment; setting the new alarm afterwards overrides that. For the same reason I drop every record the pass visits, even one whose upgrade throws. Keeping a failed record would let a later call drag a freshly rescheduled reminder back to its stale time. A failed upgrade logs a warning, and the inexact alarm it started from is normally still there.

Clearing has to take part too. The cancelling loop works from saved names, and inexact alarms use the same component, action and flags as exact ones, so it should reach them without change. The new records do need wiping, though. I clear them all at once, including those for names whose cancellation failed: such a reminder is meant to disappear, and it should not be promoted to exact while it waits for another try at being cancelled.

There are limits I accept. Nothing listens for the permission being granted, so the upgrade waits for the next scheduling call; a receiver for that system broadcast would be quicker but adds a good deal of machinery. The boolean result still covers only the saved names, and I extend its comment to say that it does not reveal whether the alarm is exact. Whether a caller wants to tell the user about imprecise timing is a separate question for the interface.

A test on an Android 12 device or emulator should pin down four things. With the permission refused, an alarm exists after scheduling. With it granted, scheduling a second reminder makes the first exact at its original time, with its extra intact. A record whose time has passed is dropped without a new alarm. After clearing, no inexact records remain, and a later scheduling call revives nothing. Rescheduling one name with a new time, across the change of permission, is worth a case as well, since the order of calls protects it.

@@ -4,6 +4,11 @@
  * shared-preferences string set. Because each intent carries that name as its action,
  * ClearReminders can later rebuild matching pending intents from the recorded names and cancel
  * them.
+ *
+ * On Android 12 and later the choice also depends on whether the user allows exact alarms. If not,
+ * the reminder gets an inexact alarm, which may arrive late, and its time is recorded in a second
+ * preferences file. The next reminder scheduled with exact alarms allowed makes those still
+ * waiting exact too.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +37,12 @@
         /// </summary>
         private ISharedPreferences Preferences => _context.GetSharedPreferences("CALVEZA_REMINDERS", FileCreationMode.Private);
 
+        /// <summary>
+        /// Reminders that only have an inexact alarm: each key is a reminder's unique name and each
+        /// value is its due time in milliseconds.
+        /// </summary>
+        private ISharedPreferences InexactPreferences => _context.GetSharedPreferences("INEXACT_REMINDERS", FileCreationMode.Private);
+
         public DroidReminderScheduler(ILogger<DroidReminderScheduler> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -54,10 +65,22 @@
             // declare their mutability.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
             {
+                var pendingIntent = PendingIntent.GetBroadcast(this._context, 0, intent, PendingIntentFlags.Immutable);
+
                 if (_alarmManager.CanScheduleExactAlarms())
                 {
-                    var pendingIntent = PendingIntent.GetBroadcast(this._context, 0, intent, PendingIntentFlags.Immutable);
+                    // Upgrading comes first: an older record of this same reminder may hold another
+                    // time, which the alarm set below then replaces.
+                    this.UpgradeInexactReminders();
+
                     _alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, millisecondTime, pendingIntent);
+                }
+                else
+                {
+                    // Needs no permission and still fires in Doze, but the system may deliver it late.
+                    _alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, millisecondTime, pendingIntent);
+
+                    this.RecordInexactReminder(reminder.GetUniqueName(), millisecondTime);
                 }
             }
             else
@@ -89,7 +112,8 @@
             var editor = this.Preferences.Edit();
             editor.PutStringSet("CALVEZA_REMINDERS", reminders);
 
-            // Returns whether the preferences write succeeded, not whether an alarm was set.
+            // Returns whether the write of the names succeeded, not whether an alarm was set or
+            // whether that alarm is exact.
             return editor.Commit();
         }
 
@@ -128,11 +152,68 @@
                 }
             }
 
+            // No cleared reminder may be made exact later, not even one whose cancellation threw.
+            var inexactEditor = this.InexactPreferences.Edit();
+            inexactEditor.Clear();
+            inexactEditor.Commit();
+
             // Only names whose cancellation threw are kept, so a later call retries them.
             editor.PutStringSet("CALVEZA_REMINDERS", failedReminders);
             editor.Commit();
         }
 
+        private void RecordInexactReminder(string reminderId, long millisecondTime)
+        {
+            var editor = this.InexactPreferences.Edit();
+            editor.PutLong(reminderId, millisecondTime);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Gives every recorded inexact reminder that is still due an exact alarm. Call this only
+        /// on Android 12 or later, while exact alarms are allowed.
+        /// </summary>
+        private void UpgradeInexactReminders()
+        {
+            var preferences = this.InexactPreferences;
+            var editor = preferences.Edit();
+
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            foreach (string reminderId in preferences.All.Keys.ToList())
+            {
+                // Dropped even if the upgrade fails, because a stale time must not override a
+                // later rescheduling of the same reminder.
+                editor.Remove(reminderId);
+
+                try
+                {
+                    var millisecondTime = preferences.GetLong(reminderId, 0);
+
+                    // Inexact alarms never fire early, so only a reminder whose time has come may
+                    // have been delivered already. Setting it again could deliver it twice.
+                    if (millisecondTime <= now)
+                    {
+                        continue;
+                    }
+
+                    // The existing pending intent still carries the serialized reminder. NoCreate
+                    // returns null instead of making a new one without it.
+                    var pendingIntent = PendingIntent.GetBroadcast(this._context, 0, this.GetIntentForReminderWithId(reminderId), PendingIntentFlags.Immutable | PendingIntentFlags.NoCreate);
+                    if (pendingIntent != null)
+                    {
+                        _alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, millisecondTime, pendingIntent);
+                    }
+                }
+                catch
+                {
+                    _logger.LogWarning($"Failed to make reminder with id '{reminderId}' exact");
+                }
+            }
+
+            editor.Commit();
+        }
+
         private Intent GetIntentForReminderWithId(string reminderId)
         {
             var intent = new Intent(_context, typeof(Services.ReminderBroadcastReceiver));
